The model building for mass rows and fight records spells out each side of a fight separately. Player name, first and second player, head count and castle-or-building handling are repeated in near-identical blocks for the left and right rows, and a fight record has two mirrored branches for attack and defence. Any change to how a participant is displayed has to be made several times, and the copies already differ in small ways. Describe each kind of participant once, with every row, record and log message staying exactly as it is today.

The display of a mass participant is decided in four separate blocks today. CreateOwnVO has one for attackers and one for defenders, and CreateEnemyVO has the same pair again. Each block builds a name with a StringBuilder, picks the first player, picks a second player when there are at least two entries, and stores the entry count. Nothing ties the four together, so a change to the name format or to the two-player rule has to be found and repeated four times.

The copies have already begun to drift. On the user's own side an empty union name logs an error before the plain player name is used, while on the enemy side the same case passes silently. The order of assignments differs too, and the enemy castle block reads the first defender's pinfo twice. None of that breaks a row, but a reader has to compare the blocks word by word to learn which differences are meant. The logging difference looks deliberate, because a comment on the enemy side points it out.

CreateFightRecordVO has the same shape on a smaller scale. Its attack branch copies name and union name from atk_info into the member fields and from def_info into the enemy fields, then sets IsMemberWin through an if and else. The defence branch repeats all of this with the sides swapped. A field added to one branch and forgotten in the other would go wrong only for defenders, which is easy to miss.

The obvious bigger step is to fold CreateOwnVO and CreateEnemyVO into a single builder with a flag for the side. I decide against it because the two differ in more than wording. For a defender, the own side stores PBData only when the target is not a castle, whereas the enemy side stores it before the castle check. A flag would scatter those exceptions through one long method. I prefer that each public method keeps its own lookups and early returns, and that only the common work moves out.

The common work falls into layers. GetPlayerShowName turns one player into the displayed name. FillPlayerInfo puts that name, the two players and the head count on a row. FillAtkInfo and FillDefInfo choose which list feeds it, and FillDefInfo also decides between a castle, shown as a player row, and anything else, shown as a circle row with the translated table name. All four are private, since nothing outside this class needs them, and they get a region of their own.

FillPlayerInfo takes two BitPlayer values and a count, not one of the report's lists. The existing blocks already hold pinfo in a BitPlayer variable, so that type is certain, and the helper does not depend on how the attacker and defender entries are declared. The price is one conditional in each of the two side methods to pick the second player, which I find acceptable.

The logging difference becomes an argument. The own side passes the message it wants for a missing union name and the enemy side passes null, which means stay quiet. The attacker and defender texts differ slightly, one reading "CreateOwnVO atk union name" and the other "CreateOwnVO() union name", so passing the whole text keeps both intact. A plain bool would force the helper to invent a shared message or to know who is calling it.

Take an own-side attacker in union "ABC" called "Knight", alone in the list. The present block gives Name "(ABC)Knight", that player as FirstPlayer, no SecondPlayer and a PersonAmt of 1. FillAtkInfo sees a Count of 1, passes null for the second player, and FillPlayerInfo stores the same four values. If the union name is empty, both forms log "MassComItem CreateOwnVO atk union name is null or empty" and show just "Knight". On the enemy side that input also shows "Knight" in both forms, with no log.

The second player needs one moment of care. Today the property is simply not touched when there is a single entry, and with this design it is assigned null. The existing comment says it stays null in that case, so the row ends up the same. With three attackers, both forms take the entry at index 1 as SecondPlayer and report 3 people, because the rule is two or more and the count is never capped.

For defenders the world row matters. On the own side a castle row must keep leaving PBData unset, so CreateOwnVO stores it only when IsCastle is false and then hands the row to FillDefInfo. That evaluates IsCastle twice, but it is a plain comparison, and the exception stays visible in the method that owns it. The missing-row check stays ahead of the call, so a failed lookup still returns before any player is read.

In the fight record I compute the side once as IsAttack and let each field choose its source from it. The attacker test remains the deciding one, so a log with both sides in the user's union still counts as an attack. I write the win test as two complete comparisons, each against win_id, so each side keeps exactly the comparison it has now.

With the user in union 5, an attacker of union 5 with ID 7, a defender of union 9 with ID 8 and a win_id of 8, the current attack branch gives IsAttack true and IsMemberWin false. The new form selects the atk_info comparison, 7 against 8, and gives the same. Moving the user to union 9 makes IsAttack false, the member fields come from def_info, and 8 against 8 gives a member win in both forms.

Callers need no change. The mass row component calls CreateOwnVO and CreateEnemyVO with a report and keeps the returned models, and both signatures stay as they are. Two comments do need attention: the note in IsCastle says that CreateOwnVO and CreateEnemyVO pass it a type, which stops being true for the enemy side, and the header should mention that the rows share their filling code.

A test should pin the own and enemy rows for the same report side by side: one and two entries on each side, a castle and a building as defender, and an empty union name, with the log expected only on the own side. It should also assert that PBData is absent for an own-side castle and present for an enemy one, since that is the difference a later cleanup would most easily erase. For fight records, an attack, a defence and a fight within one union, each won and lost, cover every field selection.

@@ -4,7 +4,8 @@
  * by the record window, and the server's current FightingReport list. Its builders turn one
  * FightingReport into the models used by the mass rows and the detail screen. Each builder decides
  * which side belongs to the user through CheckAtkIsMember, which compares only the first
- * attacker's union with UserDataMgr's union ID. The recall item ID is read from the args table and
+ * attacker's union with UserDataMgr's union ID. The left and right mass rows then describe
+ * attackers and defenders through shared fill methods. The recall item ID is read from the args table and
  * kept once a lookup succeeds.
  */
 using System;
@@ -164,56 +165,22 @@
         }
 
         m_result.CreateTime = Data.time;
-        // 如果我方是攻击者
-        if (Data.atk_info.union_id == Singleton<UserDataMgr>.Instance.UnionID)
-        {
-            // The attacker match is checked first, so a log whose attacker and defender are both
-            // in the user's union is shown as an attack.
-            m_result.IsAttack = true;
-
-            m_result.MemberName = Data.atk_info.name;
-
-            m_result.MemberUnionName = Data.atk_info.union_name;
-
-            m_result.EnemyName = Data.def_info.name;
-
-            m_result.EnemyUnionName = Data.def_info.union_name;
-
-            // Winning compares the side's ID with win_id. For example, attacker ID 7 with win_id 7
-            // is a member win, and any other win_id is a loss.
-            if (Data.atk_info.id == Data.win_id)
-            {
-                m_result.IsMemberWin = true;
-            }
-            else
-            {
-                m_result.IsMemberWin = false;
-            }
-        }
-        else
-        {
-            // 如果我方是防守者
-            m_result.IsAttack = false;
-
-            // Defender-side mirror: member fields come from def_info and enemy fields from
-            // atk_info.
-            m_result.MemberName= Data.def_info.name;
-
-            m_result.MemberUnionName = Data.def_info.union_name;
-
-            m_result.EnemyName = Data.atk_info.name;
-
-            m_result.EnemyUnionName = Data.atk_info.union_name;
-
-            if (Data.def_info.id == Data.win_id)
-            {
-                m_result.IsMemberWin = true;
-            }
-            else
-            {
-                m_result.IsMemberWin = false;
-            }
-        }
+        // The attacker match decides the side, so a log whose attacker and defender are both in
+        // the user's union is shown as an attack.
+        bool IsAttack = Data.atk_info.union_id == Singleton<UserDataMgr>.Instance.UnionID;
+        m_result.IsAttack = IsAttack;
+
+        // 我方信息
+        m_result.MemberName = IsAttack ? Data.atk_info.name : Data.def_info.name;
+        m_result.MemberUnionName = IsAttack ? Data.atk_info.union_name : Data.def_info.union_name;
+
+        // 敌方信息
+        m_result.EnemyName = IsAttack ? Data.def_info.name : Data.atk_info.name;
+        m_result.EnemyUnionName = IsAttack ? Data.def_info.union_name : Data.atk_info.union_name;
+
+        // Winning compares the member side's ID with win_id. For example, member ID 7 with win_id
+        // 7 is a member win, and any other win_id is a loss.
+        m_result.IsMemberWin = IsAttack ? Data.atk_info.id == Data.win_id : Data.def_info.id == Data.win_id;
 
         return m_result;
     }
@@ -318,7 +285,7 @@
     public bool IsCastle(int Type)
     {
         // Compares against the map entity type rather than the action type used by IsMassBehavior
-        // and IsDismantle. CreateOwnVO and CreateEnemyVO pass it a world table Type.
+        // and IsDismantle. CreateOwnVO and FillDefInfo pass it a world table Type.
         if (Type == (int)SoltaTo.Map.MapEntityType.Castle) { return true; }
         return false;
     }
@@ -445,33 +412,8 @@
 
             result.Pos = new Vector2(Data.atk_entity.pos.x, Data.atk_entity.pos.y);
 
-            BitPlayer bitPlayer = Data.atk_info[0].pinfo;
-
-            // The name is the union in brackets followed by the player name, so union "ABC" and
-            // name "Knight" give "(ABC)Knight". An empty union name logs an error and leaves just
-            // the player name.
-            StringBuilder sb = new StringBuilder();
-            if (string.IsNullOrEmpty(bitPlayer.union_name))
-            {
-                Debuger.LogError("MassComItem CreateOwnVO atk union name is null or empty");
-            }
-            else
-            {
-                sb.Append("(" + bitPlayer.union_name + ")");
-            }
-            sb.Append(bitPlayer.name);
-            result.Name = sb.ToString();
-
-            result.FirstPlayer = bitPlayer;
-
-            // SecondPlayer stays null when there is only one attacker, and PersonAmt counts every
-            // attacker entry.
-            if (Data.atk_info.Count >= 2)
-            {
-                result.SecondPlayer = Data.atk_info[1].pinfo;
-            }
-
-            result.PersonAmt = Data.atk_info.Count;
+            // An empty union name is logged on the user's own side.
+            FillAtkInfo(result, Data, "MassComItem CreateOwnVO atk union name is null or empty");
 
         }
         else
@@ -484,38 +426,10 @@
             // players at their defaults.
             if (PBData == null) { Debuger.LogError("MassComItem CreateOwnVO() No Find PB {0}", Data.def_entity.cfg_id);  return result; }
 
-            // Castle defenders become Player rows built from def_info. Any other entity type
-            // becomes a Circle row named from the translated world table name.
-            if (IsCastle(PBData.Type))
-            {
-                result.MassType = MassTypeEnum.Player;
-                BitPlayer bitPlayer = Data.def_info[0].pinfo;
-                StringBuilder sb = new StringBuilder();
-                if (string.IsNullOrEmpty(bitPlayer.union_name))
-                {
-                    Debuger.LogError("MassComItem CreateOwnVO() union name is null or empty");
-                }
-                else
-                {
-                    sb.Append("(" + bitPlayer.union_name + ")");
-                }
-                sb.Append(bitPlayer.name);
-                result.Name = sb.ToString();
-
-                result.FirstPlayer = Data.def_info[0].pinfo;
-
-                if (Data.def_info.Count >= 2){
-                    result.SecondPlayer = Data.def_info[1].pinfo;
-                }
-
-                result.PersonAmt = Data.def_info.Count;
-            }
-            else
-            {
-                result.MassType = MassTypeEnum.Circle;
-                result.PBData = PBData;
-                result.Name = UIUtil.XLAT(PBData.Name);
-            }
+            // On the user's own side only a non-castle defender keeps its world row.
+            if (!IsCastle(PBData.Type)) { result.PBData = PBData; }
+
+            FillDefInfo(result, Data, PBData, "MassComItem CreateOwnVO() union name is null or empty");
         }
         return result;
     }
@@ -566,35 +480,8 @@
 
 			result.PBData = PBData;
 
-            if (IsCastle(PBData.Type))
-            {
-                result.MassType = MassTypeEnum.Player;
-
-                result.FirstPlayer = Data.def_info[0].pinfo;
-
-                BitPlayer bitPlayer = Data.def_info[0].pinfo;
-                StringBuilder sb = new StringBuilder();
-                // Empty union names are skipped silently here, whereas CreateOwnVO logs them.
-                if (!string.IsNullOrEmpty(bitPlayer.union_name))
-                {
-                    sb.Append("(" + bitPlayer.union_name + ")");
-                }
-                sb.Append(bitPlayer.name);
-                result.Name = sb.ToString();
-
-                if (Data.def_info.Count >= 2)
-                {
-                    result.SecondPlayer = Data.def_info[1].pinfo;
-                }
-
-                result.PersonAmt = Data.def_info.Count;
-            }
-            else
-            {
-
-                result.MassType = MassTypeEnum.Circle;
-                result.Name = UIUtil.XLAT(PBData.Name);
-            }
+            // Empty union names are skipped silently here, whereas CreateOwnVO logs them.
+            FillDefInfo(result, Data, PBData, null);
         }
         else
         {
@@ -613,25 +500,77 @@
 
 			result.PBData = PBData;
 
-            BitPlayer bitPlayer = Data.atk_info[0].pinfo;
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(bitPlayer.union_name))
-            {
-                sb.Append("(" + bitPlayer.union_name + ")");
-            }
-            sb.Append(bitPlayer.name);
-            result.Name = sb.ToString();
-
-            result.FirstPlayer = Data.atk_info[0].pinfo;
-
-            if (Data.atk_info.Count >= 2)
-            {
-                result.SecondPlayer = Data.atk_info[1].pinfo;
-            }
-
-            result.PersonAmt = Data.atk_info.Count;
+            // As for defenders, an empty union name on the enemy side is not logged.
+            FillAtkInfo(result, Data, null);
         }
         return result;
+    }
+    #endregion
+
+    #region 填充Mass组件VO方法集合
+
+    /// <summary>
+    /// 填充攻击方信息
+    /// </summary>
+    /// <param name="NoUnionLog">Error text for an empty union name, or null to stay silent.</param>
+    private void FillAtkInfo(MassHeadVO VO, FightingReport Data, string NoUnionLog)
+    {
+        BitPlayer Second = Data.atk_info.Count >= 2 ? Data.atk_info[1].pinfo : null;
+        FillPlayerInfo(VO, Data.atk_info[0].pinfo, Second, Data.atk_info.Count, NoUnionLog);
+    }
+
+    /// <summary>
+    /// 填充防守方信息
+    /// </summary>
+    /// <param name="NoUnionLog">Error text for an empty union name, or null to stay silent.</param>
+    private void FillDefInfo(MassHeadVO VO, FightingReport Data, WorldPB PBData, string NoUnionLog)
+    {
+        // Castle defenders become Player rows built from def_info. Any other entity type becomes a
+        // Circle row named from the translated world table name.
+        if (IsCastle(PBData.Type))
+        {
+            VO.MassType = MassTypeEnum.Player;
+
+            BitPlayer Second = Data.def_info.Count >= 2 ? Data.def_info[1].pinfo : null;
+            FillPlayerInfo(VO, Data.def_info[0].pinfo, Second, Data.def_info.Count, NoUnionLog);
+        }
+        else
+        {
+            VO.MassType = MassTypeEnum.Circle;
+            VO.Name = UIUtil.XLAT(PBData.Name);
+        }
+    }
+
+    /// <summary>
+    /// 填充玩家信息
+    /// </summary>
+    private void FillPlayerInfo(MassHeadVO VO, BitPlayer First, BitPlayer Second, int PersonAmt, string NoUnionLog)
+    {
+        VO.Name = GetPlayerShowName(First, NoUnionLog);
+        VO.FirstPlayer = First;
+        // Second is null when the side has only one entry, while PersonAmt counts every entry.
+        VO.SecondPlayer = Second;
+        VO.PersonAmt = PersonAmt;
+    }
+
+    /// <summary>
+    /// 获取带联盟名的玩家显示名
+    /// </summary>
+    private string GetPlayerShowName(BitPlayer Player, string NoUnionLog)
+    {
+        // The name is the union in brackets followed by the player name, so union "ABC" and name
+        // "Knight" give "(ABC)Knight". An empty union name leaves just the player name.
+        StringBuilder sb = new StringBuilder();
+        if (!string.IsNullOrEmpty(Player.union_name))
+        {
+            sb.Append("(" + Player.union_name + ")");
+        }
+        else if (NoUnionLog != null)
+        {
+            Debuger.LogError(NoUnionLog);
+        }
+        sb.Append(Player.name);
+        return sb.ToString();
     }
     #endregion
 
